The upgrade screen decides whether the player has enough credits only at the moment of purchase, so a view that wants to mark affordable upgrades must repeat the comparison itself. Let views ask the screen directly, with the same answer the purchase uses, so the two cannot drift apart.

The credit check sits inline in BuyUpgrade: if UserAccount.Currency.SoftCurrency is below upgrade.Cost.SoftCurrency, the missing credits popup is shown and the method returns. Nothing else can ask that question of the screen. What it offers is GetPlayerCurrency, which hands over the raw balance and leaves the rule to the caller. The view half does exactly that: it walks the car's available upgrades and compares each cost with the player's soft currency on its own. The two agree today, but only because both happen to be written the same way.

I add a public CanAffordUpgrade that takes the upgrade, and let BuyUpgrade use it. A property for the selected slot alone would be smaller, but the view checks the upgrades of several slots without selecting them, so the upgrade has to be a parameter. GetPlayerCurrency stays as it is, since the view calls it, and the view can move to the new method in its own time.

The comparison turns from "less than means refuse" into "at least means affordable", so the boundary is unchanged. With 900 credits and a cost of 1000, the present condition is true and the popup appears; under the new lines CanAffordUpgrade gives false and the popup appears as well. With 1000 against 1000, the present condition is false and the purchase goes on; the new method gives true and it still goes on. Only soft currency counts in both.

A fully upgraded slot has no next upgrade, and a view may well pass that null along, so the method answers false for it instead of failing. BuyUpgrade must keep its own earlier return for that case, because otherwise a finished slot would bring up the missing credits popup. A test should pin down a balance just below, equal to and above the cost, the null upgrade giving false, and BuyUpgrade staying silent when there is nothing to buy.

@@ -126,6 +126,16 @@
             return UserAccount.Currency;
         }
 
+        /// <summary>
+        /// True when the player's credits cover the cost of the upgrade; BuyUpgrade goes by the same answer. Only soft
+        /// currency is compared, and an equal amount is enough. Null (the next upgrade of a fully upgraded slot) gives
+        /// false.
+        /// </summary>
+        public bool CanAffordUpgrade(CarUpgrade upgrade)
+        {
+            return upgrade != null && UserAccount.Currency.SoftCurrency >= upgrade.Cost.SoftCurrency;
+        }
+
         // The discount on the upgrade that the player's materials give.
         public MaterialDiscountInfo GetDiscountInfo(CarUpgrade upgrade)
         {
@@ -166,9 +176,8 @@
                 return;
             }
 
-            // Only soft currency is compared, and an equal amount is enough. For example, 900
-            // credits against a cost of 1000 shows the popup and sends nothing.
-            if (UserAccount.Currency.SoftCurrency < upgrade.Cost.SoftCurrency)
+            // For example, 900 credits against a cost of 1000 shows the popup and sends nothing.
+            if (!CanAffordUpgrade(upgrade))
             {
                 ShowMissingCreditsPopup();
                 return;
